The permission SHOW command prints every permission that passes its filters, and says nothing about how many there were. On a console with a long access control list the first entries scroll away, and the only remedy is to guess at a narrower filter.

Let the user cap the number of permissions displayed (switch n, "limit") and start further along the matches (switch s, "skip"). When either is given, finish with a line saying which matches were displayed and how many matched in total. Refuse anything but a plain whole number with a message. Without these switches, output stays as it is.

The listing at the end of showPermissions is a bare foreach over list that writes one indented line for each Permission. Nothing in that loop bounds the output or keeps a tally. The comment beside the starting point, permissions.Permissions, says it outright: with no filters, every permission is listed. So the amount printed is decided entirely by the size of the access control list and by how selective the filters happen to be.

That is awkward for a console command. If 57 permissions match, SHOW writes 57 lines, and on a short window the early ones are gone before they can be read. The filters choose by what a permission is, such as its ownership level, so they do not help someone who simply wants to read a long list in pieces. A user who wants to know how many permissions match has to count lines by hand.

I want two numbers from the user: how many matches to display and how many to pass over first. A limit alone would show the start of the list and leave the rest as hard to reach as before. With a skip count as well, the user can walk through the whole list in steps. Both belong on SHOW as SwitchValueArgument entries, since that is how the command already takes its optional values, "level" among them.

The letter 'l' is already taken by "level", so the limit cannot have its natural initial. I use 'n' for "limit" and 's' for "skip". Each description states what happens when the switch is left out, because the defaults, every match and none skipped, are what keep the command familiar. The two names also go into private constants, since the argument definition and the lookup have to agree on the same string and the refusal message repeats it.

Another approach is an interactive pager that pauses after a screenful and waits for a key. I prefer not to do that. The loop only writes to the console today, and reading from it in the middle of a command could interfere with whatever drives the interpreter. Plain arguments keep every invocation self-contained and work equally well when the output goes somewhere other than a screen.

Skip and Take from LINQ would also give the right slice, and they would fit the lazily composed filters. They lose the total, though. I would then need a separate Count over the same sequence, which means running all the filters twice, and the two passes could disagree if the list changes between them. One loop with two counters gives the slice and the total from a single pass, so I keep the foreach and count inside it.

In that loop, matched goes up for every permission and displayed goes up only for those written. A permission is passed over while matched is no greater than the skip count, or once displayed has reached the limit. I deliberately do not break out when the limit is reached, because the closing line needs the full number of matches. The cost is walking the rest of the sequence, which the command does today anyway, and ToDecoratedString is only called for permissions that are really shown.

Take 57 matches with a skip of 20 and a limit of 10. At present there is no way to ask for this, and the loop writes all 57. With the new loop, matched runs from 1 to 20 without output, then 21 to 30 are written and displayed reaches 10, and 31 to 57 are only counted. The command ends with " Displayed 21 to 30, 57 matched in total". The next step is evidently a skip of 30.

Without either switch, both values are null. The skip count falls back to 0 and the limit to int.MaxValue, so the first test never holds, the second does not hold for any realistic list, and each permission is written exactly as now. The closing line is tied to at least one of the two having been given. That matters because anything that reads the output of a plain SHOW should not suddenly meet an extra line at the end.

Reading the numbers goes into one helper, since both switches follow the same rules. An absent switch yields null and counts as success; a present one has to parse. I use int.TryParse with NumberStyles.None and the invariant culture, so only plain digits pass. A limit of "-5", "1,000" or "ten" is refused with " Invalid limit, a whole number is expected", and showPermissions returns before it lists anything. A value too large for an int is refused in the same way. TryParse also avoids using an exception for an ordinary typing mistake.

Zero is allowed on purpose. A limit of 0 displays nothing and then reports " Displayed none, 57 matched in total" for the same list, which gives the user a count without a separate command. The same wording serves a skip count that goes past the end, and an empty set of matches comes out as " Displayed none, 0 matched in total". The range form is used only when displayed is above zero, so it never shows a start beyond its end. It cannot overflow either, because the skip count is then smaller than matched.

The numbers are read after the filters and just before the loop. A command with both a bad filter and a bad limit therefore complains about the filter first, and the existing messages keep their precedence. The messages I introduce begin with one space, as the permission lines do. The comment about every permission being listed needs rewording, because that is now only true when neither switch is given, and the summaries of the command and of the method should mention the bounds too.

Walking through the list in steps assumes that permissions.Permissions gives the same order from one command to the next. That is probably so while nothing is registered or deregistered in between, but it still has to be checked. I do not want to impose an order here, because sorting would have to buffer the sequence and could change what a plain SHOW prints.

A test should capture the console and pin down a few cases. With neither switch, there is one line per match and no closing line. With a skip and a limit inside the range, the right entries appear, followed by the range and the total. A limit larger than what remains stops at the last match, so a skip of 50 and a limit of 10 over 57 matches reports 51 to 57. A limit of 0 and a skip past the end both report none, and a value that is not a plain whole number produces only the refusal.

@@ -4,6 +4,7 @@
 using PRIRORA.SolraLor.Permissions;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using IoStyle = PRIRORA.NetworkTypes.RoutingAssignerArgs.IoStyle;
 
 namespace SolraLor
@@ -354,6 +355,16 @@
     {
 
         /// <summary>
+        /// Name of the argument giving the greatest number of permissions to display.
+        /// </summary>
+        private const string limitArgument = "limit";
+
+        /// <summary>
+        /// Name of the argument giving the number of matches to pass over before displaying any.
+        /// </summary>
+        private const string skipArgument = "skip";
+
+        /// <summary>
         /// Domain registry to be interrogated by the commands provided.
         /// </summary>
         private readonly DomainsManager domains;
@@ -379,7 +390,8 @@
         }
 
         /// <summary>
-        /// Defines command for displaying permissions in the access control list.
+        /// Defines command for displaying permissions in the access control list, either every match
+        /// or a bounded run of them.
         /// </summary>
         internal CmdBase UncheckGroup
         {
@@ -417,6 +429,20 @@
                         'l',
                         "level",
                         "Level of ownership of the client (Guest or Owner)"
+                    ),
+                    new SwitchValueArgument
+                    (
+                        'n',
+                        limitArgument,
+                        "Greatest number of permissions to display {0}",
+                        "(whole number, every match if omitted)"
+                    ),
+                    new SwitchValueArgument
+                    (
+                        's',
+                        skipArgument,
+                        "Number of matching permissions to pass over first {0}",
+                        "(whole number, none if omitted)"
                     )
                 );
 
@@ -425,17 +451,82 @@
         }
 
         /// <summary>
-        /// Lists permissions matching the filters given.
+        /// Reads an optional argument holding a whole number, reporting a value that is not one.
         /// </summary>
         /// <param name="args">
         /// Arguments passed to the command.
         /// </param>
+        /// <param name="argumentName">
+        /// Name of the argument to read.
+        /// </param>
+        /// <param name="count">
+        /// The number given, or null if the argument is absent or invalid.
+        /// </param>
+        /// <returns>
+        /// False if the argument is present but invalid, otherwise true.
+        /// </returns>
+        private static bool tryGetCount(UserArgumentValues args, string argumentName, out int? count)
+        {
+
+            count = null;
+
+            if (!args.GetValueForArgument(argumentName, out string countString))
+            {
+                return true;
+            }
+
+            // Only plain digits are accepted, so signs, spaces and separators are all refused.
+            if (!int.TryParse(countString, NumberStyles.None, CultureInfo.InvariantCulture, out int parsed))
+            {
+
+                Console.WriteLine(string.Format(" Invalid {0}, a whole number is expected", argumentName));
+
+                return false;
+            }
+
+            count = parsed;
+
+            return true;
+
+        }
+
+        /// <summary>
+        /// Describes which of the matching permissions were displayed.
+        /// </summary>
+        /// <param name="skipped">
+        /// Number of matches to be passed over before the first one displayed.
+        /// </param>
+        /// <param name="displayed">
+        /// Number of permissions displayed.
+        /// </param>
+        /// <param name="matched">
+        /// Number of permissions matching the filters.
+        /// </param>
+        private static string describeDisplayed(int skipped, int displayed, int matched)
+        {
+
+            if (displayed == 0)
+            {
+                return string.Format(" Displayed none, {0} matched in total", matched);
+            }
+
+            return string.Format(" Displayed {0} to {1}, {2} matched in total", skipped + 1, skipped + displayed, matched);
+
+        }
+
+        /// <summary>
+        /// Lists permissions matching the filters given, within the limit and skip count if any.
+        /// </summary>
+        /// <param name="args">
+        /// Arguments passed to the command.
+        /// </param>
         private void showPermissions(UserArgumentValues args)
         {
 
 
             // The filters below compose lazily, so nothing is enumerated until the final loop.
-            // With no filters, every permission is listed.
+            // With no filters, every permission is a match, and with neither a limit nor a skip
+            // count, every match is listed.
             IEnumerable<Permission> list = permissions.Permissions;
 
             if (args.GetValueForArgument("appliesTo", out string appliesToString))
@@ -531,14 +622,45 @@
 
             }
 
+            if (!tryGetCount(args, limitArgument, out int? limit))
+            {
+                return;
+            }
+
+            if (!tryGetCount(args, skipArgument, out int? skip))
+            {
+                return;
+            }
+
+            int greatest = limit ?? int.MaxValue;
+            int skipped = skip ?? 0;
+            int matched = 0;
+            int displayed = 0;
+
             foreach (Permission permission in list)
             {
+
+                matched++;
+
+                // The loop carries on past the limit so that the total reported is complete.
+                if (matched <= skipped || displayed >= greatest)
+                {
+                    continue;
+                }
+
+                displayed++;
 
                 // Each line is indented by one space to match the error messages printed above.
                 Console.WriteLine(" " + permission.ToDecoratedString(DecoratedStringFlags.None));
 
             }
 
+            // A plain listing ends without a summary.
+            if (limit.HasValue || skip.HasValue)
+            {
+                Console.WriteLine(describeDisplayed(skipped, displayed, matched));
+            }
+
         }
 
     }
